Each DMM measurement overwrites the one before it, so a user probing a circuit cannot freeze a value long enough to note it down without stopping the instrument. Let the reading be held and released while measuring continues. New settings should end a hold.

Today Measure passes whatever hardware.DmmRead() returns straight to channel.ShowReading, with no condition in between. Nothing lets a caller say that the present value should stay, so the next measurement always replaces it. I want a hold that is off by default, exposed as a settable property on the instrument. The tests already call dmm.Measure() directly and never set a hold, so they keep getting a shown reading.

I put the check inside Measure, after the device read and before ShowReading. Disposing the timer instead would mean the instrument is no longer measuring, and ApplySettings uses that same timer field to decide whether to call StateObserver.OnStart, so a hold would look like a stop. Checking before the read would save some device traffic, but a read already under way when the user asks for a hold would still overwrite the value. Checking afterwards drops that one too. A very small window remains between the check and ShowReading, which I accept. The flag is probably set from the user interface and read on a timer thread, so its backing field is volatile.

Settings need care. A held voltage left on display after switching to resistance would be misleading, so ApplySettings releases the hold once channel.Configure has returned. If Configure throws, the hold stays. The consequence for callers is that any write of settings ends a hold, probably including one made when the device starts, so a hold should be requested while measuring. The front panel probably reaches the instrument through IDmmInstrument, so offering this to users there is likely to need a matching member on that interface.

Say the channel shows 1.25 and the device next returns 1.31. At present Measure shows 1.31. With the hold on, it still reads 1.31 from the device but leaves 1.25 in place; after release, the next Measure shows whatever the device returns then. Tests should pin down the held value, the update after release, and the release caused by a settings change.

@@ -15,6 +15,7 @@
         private readonly VirtualBenchDevice hardware;
         private readonly DmmChannel channel;
         private Timer timer;
+        private volatile bool readingHeld;
 
         public DmmInstrument(VirtualBenchDevice hardware)
             : base("Dmm")
@@ -56,13 +57,28 @@
             base.OnDeviceClose();
         }
 
-        /// <summary>Reads one measurement from the device.</summary>
-        internal void Measure() => channel.ShowReading(hardware.DmmRead());
+        /// <summary>Whether the reading on show stays as it is while measuring goes on; writing the settings releases it.</summary>
+        public bool IsReadingHeld
+        {
+            get => readingHeld;
+            set => readingHeld = value;
+        }
 
-        /// <summary>Writes the settings to the device; while measuring, the measurement restarts with them.</summary>
+        /// <summary>Reads one measurement from the device and shows it, unless the reading on show is held.</summary>
+        internal void Measure()
+        {
+            var reading = hardware.DmmRead();
+            if (!readingHeld)
+            {
+                channel.ShowReading(reading);
+            }
+        }
+
+        /// <summary>Writes the settings to the device and releases a held reading; while measuring, the measurement restarts with them.</summary>
         protected override void ApplySettings()
         {
             channel.Configure(hardware);
+            readingHeld = false;
             if (timer != null)
             {
                 StateObserver?.OnStart(this);
